Callers of Start can ask for a synchronous antivirus update but cannot ask for a dry run, although Start-NcAntivirusUpdate supports one. Let them request a what-if run, alone or together with Sync, so a call can be rehearsed without starting an update. Existing calls must behave as before.

StartAttributes has only NoSwitches (0) and Sync (1), and Start turns the Sync bit into the first argument of BuildStartCommand before handing the result straight to Invoke. Start-NcAntivirusUpdate is declared with SupportsShouldProcess = true, so PowerShell gives it a WhatIf switch, but nothing in the enum or in Start lets a caller reach it. Anyone who wants to rehearse the call has to step around Start.

The enum is where Start already takes its switches, so a WhatIf member with value 2 fits there. It has to be 2 because the values are tested as bits: 3 then means Sync and WhatIf together. I could pass the flag through BuildStartCommand as a further argument, but that changes the signature of a public method for the sake of one switch. The command it returns still accepts parameters, so Start can add WhatIf just before Invoke. AddParameter applies to the last command in the pipeline, which is the right one as long as BuildStartCommand adds only that cmdlet.

With StartAttributes.Sync, 1 & 2 gives 0, so the command gets Sync and no WhatIf, as it does today. With a value of 3, the present lines see only the Sync bit and run a real synchronous update; the new lines add WhatIf as well. With 2 alone, Sync is false and only WhatIf is added. NoSwitches, or an omitted argument, still adds neither.

Start returns nothing, so the what-if message is not handed back to the caller; PowerShell writes it to the host, if there is one. The cmdlet must also consult ShouldProcess before it starts the update, which its declaration suggests but which still has to be checked. A test should pin down the parameters present on the command for the values 0, 1, 2 and 3. The header comment speaks of the Sync switch alone, so it needs to mention WhatIf too.

@@ -1,7 +1,8 @@
 /*
- * Wraps Start-NcAntivirusUpdate by turning a flags enum into its Sync switch and running the
- * command through the shared runspace. Start builds the pipeline with BuildStartCommand, runs it
- * with the inherited Invoke, and discards any output.
+ * Wraps Start-NcAntivirusUpdate by turning a flags enum into its Sync and WhatIf switches and
+ * running the command through the shared runspace. Start builds the pipeline with
+ * BuildStartCommand, adds WhatIf when asked to, runs it with the inherited Invoke, and discards
+ * any output.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -72,6 +73,10 @@
         {
             NoSwitches = 0,
             Sync = 1,
+            /// <summary>
+            /// Rehearses the call without starting an update; can be combined with Sync.
+            /// </summary>
+            WhatIf = 2,
         }
         public virtual void Start (
             [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]int? ZapiRetryCount, [Optional()]NcAntivirusUpdate.StartAttributes commandSwitches)
@@ -80,6 +85,14 @@
             // is added. NoSwitches (0) gives 0, so the switch is left off, which is also what an
             // omitted commandSwitches argument yields.
             PowerShell command = this.BuildStartCommand ((commandSwitches & StartAttributes.Sync) != 0 ? true : false, Controller, null, null, ZapiRetryCount);
+            
+            // WhatIf is a switch of the cmdlet itself, so it is added by name to the built command.
+            // Sync | WhatIf (3) therefore adds both switches.
+            if ((commandSwitches & StartAttributes.WhatIf) != 0)
+            {
+                command.AddParameter ("WhatIf");
+            }
+            
             this.Invoke (command);
         }
     }
